The collection keeps its entries in order, but callers have no say in that order. A new name always goes to the end, and a value that is cleared and later set again loses its old place for good. Let callers set a value and have its entry stand directly before or directly after another named entry, moving it if it is already present. If that other entry is absent, the value must still be stored the ordinary way. Empty values still remove, unknown names are still dropped, and existing reads, writes and removals keep their results.

The class describes itself as an ordered list of named entries, and WriteTo serialises those entries, so the order is part of what the collection holds. Yet the only thing that decides the order is history. UpsertValue updates an existing entry in place and appends a missing one at the end, and nothing lets a caller ask for anything else.

The awkward case is a value that goes away and comes back. A null or empty value removes the entry, so its position goes with it. Take entries alpha, beta, gamma in that order. Setting alpha to an empty string leaves beta, gamma. Setting alpha to "1" afterwards creates a fresh entry at the end, and the list is now beta, gamma, alpha. The caller has no means of putting alpha back in front short of clearing and setting everything else again.

What I want is a way to set a value and name a neighbour in the same call. I add SetValueBefore and SetValueAfter next to SetValue, both taking the name, the value and the neighbour's name. Both hand over to one private method, PlaceValue, with an offset of 0 or 1 relative to the neighbour, so the two directions cannot drift apart.

I considered taking a numeric index instead. Everything public around here addresses entries by name, though, and an index is a poor thing to hold on to in a list where an empty value silently removes an entry and shifts the rest. A neighbour's name stays meaningful after such a removal, and it says what the caller actually means: this entry belongs next to that one.

I also considered having UpsertValue remember the old position of a removed entry and restore it. That would change the order existing callers get today without their asking. ResourceEntry2, for one, routes its property setters through UpsertValue and copies several values in a row with it, so its resulting order depends on the present append rule. Placement therefore has to be something a caller requests, and UpsertValue keeps its rule.

PlaceValue begins by calling UpsertValue, and only then thinks about position. That way every storage rule applies unchanged: an existing entry gets the new value, a missing one is created if its name is known, an empty value removes, and an unknown name is dropped. I do not have to restate any of those rules in the placement code, and they cannot come to differ between SetValue and the new methods.

After that it looks up the position of the entry and of the neighbour. If the entry is not there, the value was empty or the name was refused, and there is nothing to move. If the neighbour is not there, the value is already stored where SetValue would have left it, and I leave it so. Refusing the whole call would be worse, because any neighbour can vanish as soon as someone gives it an empty value, and losing data over a missing neighbour is a bad trade. An entry named as its own neighbour also stays where it is.

The one piece of arithmetic that needs care is the shift caused by taking an entry out. The target is computed against the list with the entry still in it, so when the entry currently stands before the target, the target drops by one. With alpha, beta, gamma, asking for alpha with value "2" after gamma gives a current position of 0, a neighbour position of 2 and a target of 3, corrected to 2. Removing alpha leaves beta, gamma, and inserting at 2 gives beta, gamma, alpha. Without the correction, the insert at 3 would be past the end of a two-item list and would throw.

The earlier example works out as well. With beta, gamma in the list, SetValueBefore for alpha, "1" and beta first appends alpha at position 2. The neighbour is at 0 and the offset is 0, so the target is 0, no correction applies, and the list becomes alpha, beta, gamma. Under the present lines the best a caller gets for the same wish is beta, gamma, alpha.

When the entry already stands in the right place, the corrected target equals its current position, and I skip the move. For alpha before beta in alpha, beta, gamma, the target is 1, corrected to 0, which is where alpha is. Skipping avoids a pointless removal and insertion. An actual move does modify the list, so like a removal it must not happen while someone is enumerating the collection.

Placement needs positions, and today the name match is spelled out separately in FindEntry, RemoveEntry, ReadValue and UpsertValue, each walking the list itself. Adding a fifth walk would make it easy for placement to pick a different entry than reading or removing does. I put the match into IndexOfEntry, let FindEntry and RemoveEntry work from it, and let ReadValue and UpsertValue go through FindEntry. All of them take the first match now and still do. FindEntry still gives null for an absent name, RemoveEntry still returns the removed value or null, and a missing name still reads as an empty string.

The signatures that callers use stay as they are. UpsertValue and ReadValue remain protected with the same parameters, and ReservedNameRule, which derives from this class, simply inherits the two new public methods. The class comment gains a sentence about placement, since it is where the rules of the collection are summed up.

A test should pin down the order after each kind of placement: a new entry before and after a neighbour, an existing entry moved forwards and backwards, one already in place, and one placed after the last entry. It should also check that a missing neighbour still stores the value, appending a new name and leaving an existing one where it was, that an empty value removes the entry, that an unknown name adds nothing, and that an entry placed next to itself only changes its value. Finally, it should confirm that plain SetValue still appends new names, so that the existing order stays guarded.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of named entries, each matched on its Z name by StringUtil.Z and holding
  * its value in u. Reading a missing name returns an empty string, writing a null or empty value
  * removes the entry, and new entries can only be created for names in knownNames. WriteTo
- * serialises the entries inside an element named tagName.
+ * serialises the entries inside an element named tagName. New entries go to the end of the list
+ * unless SetValueBefore or SetValueAfter places them next to another entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     public NodeBase2 FindEntry(string name)
     {
         // Returns the first match, or null when none matches.
-        return this.entries.Find(entry => StringUtil.Z(entry.Z, name));
+        int index = this.IndexOfEntry(name);
+        return index < 0 ? null : this.entries[index];
     }
 
     public string GetValue(string name)
@@ -52,21 +54,31 @@
         this.UpsertValue(name, value);
     }
 
+    public void SetValueBefore(string name, string value, string neighbor)
+    {
+        // Stores the value as SetValue does, then puts its entry directly before the neighbor.
+        this.PlaceValue(name, value, neighbor, 0);
+    }
+
+    public void SetValueAfter(string name, string value, string neighbor)
+    {
+        // Stores the value as SetValue does, then puts its entry directly after the neighbor.
+        this.PlaceValue(name, value, neighbor, 1);
+    }
+
     public string RemoveEntry(string name)
     {
         // Removes only the first match and returns its value; returns null when the name is
         // absent.
-        for (int i = 0; i < this.entries.Count; i++)
+        int index = this.IndexOfEntry(name);
+        if (index < 0)
         {
-            NodeBase2 entry = this.entries[i];
-            if (StringUtil.Z(entry.Z, name))
-            {
-                this.entries.RemoveAt(i);
-                return entry.u;
-            }
+            return null;
         }
 
-        return null;
+        NodeBase2 entry = this.entries[index];
+        this.entries.RemoveAt(index);
+        return entry.u;
     }
 
     public IEnumerator<NodeBase2> GetEnumerator()
@@ -96,14 +108,46 @@
         return null;
     }
 
+    private int IndexOfEntry(string name)
+    {
+        // Position of the first match, or -1 when none matches.
+        return this.entries.FindIndex(entry => StringUtil.Z(entry.Z, name));
+    }
+
+    private void PlaceValue(string name, string value, string neighbor, int offset)
+    {
+        this.UpsertValue(name, value);
+
+        // Nothing is moved when the value was removed or dropped, when the neighbor is absent, or
+        // when the entry is named as its own neighbor.
+        int current = this.IndexOfEntry(name);
+        int anchor = this.IndexOfEntry(neighbor);
+        if (current < 0 || anchor < 0 || current == anchor)
+        {
+            return;
+        }
+
+        // Taking the entry out shifts every later entry down by one position.
+        int target = anchor + offset;
+        if (current < target)
+        {
+            target--;
+        }
+
+        if (target != current)
+        {
+            NodeBase2 entry = this.entries[current];
+            this.entries.RemoveAt(current);
+            this.entries.Insert(target, entry);
+        }
+    }
+
     protected string ReadValue(string name)
     {
-        foreach (NodeBase2 entry in this.entries)
+        NodeBase2 entry = this.FindEntry(name);
+        if (entry != null)
         {
-            if (StringUtil.Z(entry.Z, name))
-            {
-                return entry.u;
-            }
+            return entry.u;
         }
 
         // Because UpsertValue never stores an empty value, an empty result here normally means the
@@ -117,13 +161,11 @@
         {
             // An existing entry is updated in place and keeps its position; only a missing name
             // creates an entry, appended at the end.
-            foreach (NodeBase2 entry in this.entries)
+            NodeBase2 existing = this.FindEntry(name);
+            if (existing != null)
             {
-                if (StringUtil.Z(entry.Z, name))
-                {
-                    entry.u = value;
-                    return;
-                }
+                existing.u = value;
+                return;
             }
 
             NodeBase2 created = this.CreateEntry(name);
